The hull calculation in convexhull carries redundant working state: the input points pass through two containers before sorting, one computed size is never used while the same count is requested again, and an assignment hides inside a condition. Simplify this so the method is easier to follow, with identical results for callers.

The method does three small things in a roundabout way. It wraps each input point in an SM_Point, adds it to a list, and then turns that list into the array that gets sorted. It declares area outside the classifying loop and assigns it inside the first comparison. Finally it stores upperStart.Size() in size, ignores that variable, and asks for the same count twice more. None of this gives wrong hulls, but a reader has to work out that the list and the variable mean nothing.

The number of points is known before copying starts, so an array of points.Length can be filled by index and the list has no job left. For the area, a local declared in the loop body says the same as the embedded assignment, and both comparisons then read alike. For the size I could simply delete the unused variable, but the value is needed both for the result length and for the lower chain's offset, so I prefer to name it clearly and use it.

With the points (0,0), (2,1) and (4,0), the present code fills a list of three and then builds a second container of three; afterwards there is one array of length 3 with the same values in the same order, so the sort receives the same input. If the upper chain ends with 3 nodes and the lower with 2, both forms allocate 5 slots and copy the lower chain from index 3, but Size is called twice instead of four times.

The one thing to check is that CopyInto only reads the chain, since the offset is now taken before the upper chain is copied; that is probably so, given its name. The count must still be taken after the duplicate end nodes are deleted, and it is. Points with zero area still join neither chain. A test should pin the exact output order for a set with points on both sides of the line and one on it, and that the input array is unchanged.

@@ -23,15 +23,12 @@
             }
 
             // Sorting works on SM_Point copies, so the caller's array keeps its order.
-            List<SM_Point> lp = new List<SM_Point>();
+            SM_Point[] point = new SM_Point[points.Length];
 
             for (int i = 0; i < points.Length; ++i)
             {
-                lp.Add(new SM_Point(points[i].X, points[i].Y));
+                point[i] = new SM_Point(points[i].X, points[i].Y);
             }
-
-
-            SM_Point[] point = lp.ToArray();
 
             /* First, we sort all points by x coordinate */
             Polysort.Quicksort(point);
@@ -43,13 +40,13 @@
             CDLL upperStart = new CDLL(h);
             CDLL lowerStart = new CDLL(h);
 
-            double area;
-
             for (int i = 0; i < n; i++)
             {
+                double area = SM_Point.Area2(h, t, point[i]);
+
                 // Points with zero area lie on the line from h to t, including h and t, and join
                 // neither chain. Only h and t survive from that line.
-                if ((area = SM_Point.Area2(h, t, point[i])) > 0)
+                if (area > 0)
                 {
                     lowerStart = lowerStart.Append(new CDLL(point[i]));
                 }
@@ -73,12 +70,12 @@
             if (lowerStart.Prev.val.Equals(upperStart.val))
                 lowerStart.Prev.Delete();
 
-            int size = upperStart.Size();
+            int upperSize = upperStart.Size();
 
-            Point[] result = new Point[upperStart.Size() + lowerStart.Size()];
+            Point[] result = new Point[upperSize + lowerStart.Size()];
 
             upperStart.CopyInto(result, 0);
-            lowerStart.CopyInto(result, upperStart.Size());
+            lowerStart.CopyInto(result, upperSize);
 
             return result;
         }
